When NewTeeFitting or NewCrossFitting cannot produce a fitting, it returns false but still keeps whatever it has already done to the model. Because some layouts split a tray before a fitting is attempted, the user can end up with a tray cut in two, no tee or cross, and a result that says nothing was connected. A false result from either method should leave the document exactly as it was before the call. Successful connections, return values and the exceptions thrown today should stay as they are.

Both methods do their work inside one transaction and track success in back. At the end of the try block each calls tran.Commit() without looking at back. The comment above the commit in the cross method admits the consequence: with back still false, the commit records whatever the branch changed, including any splits. The return value and the state of the model can therefore disagree.

The cause is the order of work inside the branches. In the tee case with a riser over an in-line pair, the tray is split first, and only then is the riser's X basis compared with that of the new piece. If the bases are parallel a straight vertical tee follows, and if the riser's X matches the piece's Z a side tee follows. If neither holds, back stays false, but by then the split already exists. A missing piece throws a MyException and so never reaches the commit; a mismatched orientation throws nothing and goes straight to it.

Take a flat run along the model X axis, so that the new piece's connector has its Z basis at (1, 0, 0) and its X basis at (0, 1, 0). Let the riser be turned 45 degrees, giving it an X basis of about (0.707, 0.707, 0). That matches neither direction, nor its negative. Under the present lines the run is split, no tee is attempted, back is false, and tran.Commit() makes the split permanent. With the new lines back is still false, but tran.RollBack() runs instead and the run is a single tray again. If the riser's X basis is (0, 1, 0), the straight tee is attempted; when its connector returns true, the commit happens just as it does now.

The fix belongs at the commit, because that is the one point every non-throwing path passes through. I could reorder each branch to test orientation before splitting, but the comparison reads the connector of the piece that the split creates, so each branch would need its own rework. It would also miss the case where the split is fine and the connector class itself then returns false, as ConnectVerticalLeftRightTee or ConnectHorizontalCrossByPairs may do. Deciding on back covers both situations with one rule.

Throwing a MyException on failure would undo the work too, but it would change the contract. The command code stores these results in isSuccess, so a false return has to stay a false return. I keep the value and change only what happens to the transaction.

I prefer an explicit else with RollBack over simply skipping the commit and leaning on finally. It makes the failed outcome readable where the decision is taken. The cleanup in finally has to tolerate a transaction that is already rolled back; it checks the status before acting, and I say so in the comment beside the decision. When no layout matches at all, there is nothing to undo, and the rollback just closes an empty transaction.

One assumption needs checking: the helpers and connector classes must return true whenever they really leave a usable fitting. If one of them reports false after succeeding, its fitting now disappears, whereas today it survives beside a false result. I think treating false as failure is the right reading, but each of those return values deserves a look. The summaries of both methods also have to change, since one promises that an empty transaction is committed when no branch matches and the other says false is returned after Commit.

A test in a Revit document should pin down three things. The 45-degree riser should return false and leave the tray count and the run's end points unchanged. A cross between a flat pair and a vertical pair whose connector returns false should leave both pairs unsplit, which matters most because two splits can be pending there. Finally, an ordinary tee and an ordinary cross should still return true, with their fitting and split pieces present after the call.

@@ -244,8 +244,9 @@
         /// <summary>
         /// Joins at least three trays with a tee, after Common.OrderCableTrayPosition decides each
         /// tray's role. The branches are tried in order, and only the first match runs. Its
-        /// connector's result becomes the return value. If no branch matches, the empty transaction
-        /// is committed and false is returned. The branches are: all three in one plan with a
+        /// connector's result becomes the return value. The transaction is committed only when a tee
+        /// was made. If no branch matches, or the matching one fails, everything done so far is
+        /// rolled back, including any split, and false is returned. The branches are: all three in one plan with a
         /// direct intersection; matching elevations without an intersection; a vertical first tray
         /// meeting an in-line pair; a vertical first tray over a perpendicular corner; and a flat
         /// first tray with two vertical trays.
@@ -347,7 +348,8 @@
                     // The riser's start-connector X basis is compared with the new piece's. If
                     // they are parallel in either sign, a straight vertical tee is made. If the
                     // riser's X matches the piece's Z, a side tee is made. If neither holds, back
-                    // stays false.
+                    // stays false, and the split made just above is undone when the transaction is
+                    // rolled back at the end of the try block.
                     var trans1 = trayframe1.CustomConnectorStart.Connector.CoordinateSystem;
                     var trans4 = trayframe4.CustomConnectorStart.Connector.CoordinateSystem;
 
@@ -414,7 +416,18 @@
                             VerticalCableTrayFittingTypeGroup.VerticalDirectionTee, point).ConnectVerticalLeftRightTee();
                     }
                 }
-                tran.Commit();
+                // Only a tee that was really made is kept. Some branches split a tray before it is
+                // known whether a fitting can follow, so a false result must not leave that split
+                // in the model. The status check in the finally block then skips the transaction,
+                // because it is already rolled back.
+                if (back)
+                {
+                    tran.Commit();
+                }
+                else
+                {
+                    tran.RollBack();
+                }
             }
             finally
             {
@@ -549,8 +562,9 @@
         /// Common.OrderCableTrayPosition. There are three cases. Two in-line pairs in one plan use
         /// the Revit cross helper. Two parallel vertical trays with two perpendicular flat trays
         /// make a left/right cross. Otherwise, the method tries an up/down cross or a cross built
-        /// from a split vertical pair and a split flat pair. Splits produce tray5 and tray6. If no
-        /// case matches, false is returned after Commit.
+        /// from a split vertical pair and a split flat pair. Splits produce tray5 and tray6. The
+        /// transaction is committed only when a cross was made. If no case matches, or the matching
+        /// one fails, the splits are rolled back with everything else and false is returned.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool NewCrossFitting(IList<CableTray> cableTrays)//四通
@@ -711,9 +725,18 @@
                         back = crossTools.ConnectHorizontalCrossByPairs();
                     }
                 }
-                // Reached with back still false when no layout matched. The commit then records
-                // whatever the branch changed, including any splits.
-                tran.Commit();
+                // Reached with back still false when no layout matched or the cross could not be
+                // made. Up to two trays may have been split by then, so the whole transaction is
+                // rolled back and the trays stay as the caller passed them. The status check in
+                // the finally block then skips the transaction.
+                if (back)
+                {
+                    tran.Commit();
+                }
+                else
+                {
+                    tran.RollBack();
+                }
             }
             finally
             {
